Tapping a locked track on the selection screen does nothing visible, so players can't tell whether the tap registered or why the track won't open. A locked track should give brief visual feedback on its lock icon, while unlocked tracks keep loading as before.

SelectTrack only acts when trackNum is at most the stored trackcounter and no level is loading yet. In every other case it falls through to HideBanner and nothing else happens. Start puts a "level_lock" sprite over each locked track, so the player can see a lock, but tapping it gives no response. With trackcounter 3, SelectTrack(4) only hides the banner, and on screen that looks the same as a tap that was never detected.

The lock sprite is the natural place for the feedback, because it already marks the reason the track is refused. Start makes each lock a child named "level_lock" under "Track"+i. That means I can find it with GameObject.Find("Track"+trackNum).transform.Find("level_lock") and don't need a new field or an array filled in Start. A small coroutine tints the sprite's color red, waits 0.3 s, and sets it back to white, which is the default tint of a tk2d sprite. I am not adding a popup or a new sprite, because the collection is only known to hold "level_lock", and a tint needs no new assets.

The new branch runs only when no level is loading and trackNum is between 1 and 10, which matches the Track1 to Track10 range Start builds. Both the track and its lock are null-checked. A track could be locked without a lock child if trackcounter changed after Start, and in that case the tap quietly does nothing, as it does today. If a player taps the same lock several times quickly, the coroutines overlap. The last one to finish still restores white, so the lock does not stay red. HideBanner still runs after the branch, exactly as before, and the unlocked path does not change.

Examples: with trackcounter 3, SelectTrack(2) still shows the loading visuals and preview 2 and starts NewScene. SelectTrack(4) currently does nothing visible. After the change, track 4's lock turns red for 0.3 s and then returns to white. SelectTrack(4) during loading still does nothing. The comment in SelectTrack that says a locked tap loads nothing needs to mention the flash. A test should confirm that the lock's color is red right after a locked tap and white again after the wait.

@@ -69,7 +69,7 @@
 	public void SelectTrack(int trackNum) {
 		Debug.Log("Selected Track ="+trackNum);
 		// trackNum must be 1 to 10 to index levelpre. With trackcounter 3, SelectTrack(4) loads
-		// nothing, yet the banner is still hidden.
+		// nothing but flashes track 4's lock, and the banner is still hidden.
 		if(trackNum <= PlayerPrefs.GetInt("trackcounter",0) && !Loadinglevel)
 		{
 			Debug.Log(""+trackNum);
@@ -78,6 +78,16 @@
 			LoadingBack.SetActive(true);
 			levelpre[trackNum-1].SetActive(true);
 			StartCoroutine(NewScene(trackNum));
+		}
+		else if(!Loadinglevel && trackNum >= 1 && trackNum <= 10)
+		{
+			GameObject track = GameObject.Find("Track"+trackNum);
+			if(track != null)
+			{
+				Transform lockTransform = track.transform.Find("level_lock");
+				if(lockTransform != null)
+					StartCoroutine(FlashLock(lockTransform.GetComponent<tk2dSprite>()));
+			}
 		}
 		ConsoliAds.Instance.HideBanner();
 	} 
@@ -96,6 +106,13 @@
 		// Sets the bar's width to i after 0.1 s; the height stays 20.
 		UpperBarLoading.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(i,20);
 	}
+	public IEnumerator FlashLock(tk2dSprite lockkey)
+	{
+		// Tints the lock red for 0.3 s so a tap on a locked track is not silently ignored.
+		lockkey.color = Color.red;
+		yield return new WaitForSeconds(0.3f);
+		lockkey.color = Color.white;
+	}
 	public IEnumerator NewScene(int trackNum)
 	{
 		// The wait lets the loading visuals turned on by SelectTrack show before the scene switch.
